The file list on the display-name form can only be edited by double-clicking with the mouse, and a display name once set cannot be cleared from the grid itself. Pressing Enter should open the editor for the focused row, and pressing Delete should clear the display name of the selected rows.

Today the only way into the editor is `fileView_DoubleClick`. It builds a `MyBox` from `fileView.FocusedItem.Text`, the icon at that row's `ImageIndex` and the list view itself, then shows it as a dialog. Nothing handles keys on `fileView`. A user who moves through the rows with the arrow keys has to reach for the mouse for every file. A row that has been given a display name by mistake can probably only be reset by opening `MyBox` again, if that dialog allows an empty name at all. The apply handler already treats an empty second column as "write nothing for this file", so clearing that text is a meaningful action.

I will move the body of the double-click handler into a private `EditFocusedItem` method and keep the existing comment on it. The double-click handler will call that method, and so will a new `fileView_KeyDown` handler for Enter. Sharing one method keeps the way `MyBox` is built in a single place, instead of copying the constructor call into a second handler. The designer section needs one more line to wire `fileView.KeyDown`, next to the existing `DoubleClick` wiring. I am not adding a button or a context menu. Both would need new designer controls and layout, while the list view already has focus when the user is choosing a row.

For Enter, `FocusedItem` can be null when the list has keyboard focus but no row has been focused yet, so that case must do nothing rather than throw. Delete works on `SelectedItems` rather than the focused row, so a multi-row selection is cleared in one press. Both branches set `e.Handled` so the key goes no further. Double-click keeps working exactly as before.

Example: the row `a.txt` has display name `说明` and is selected. Under the present lines, pressing Delete does nothing, and apply writes `a.txt=说明`. Under the new lines, pressing Delete sets the second column to an empty string, and apply writes no line for that file under the `[LocalizedFileNames]` header. Pressing Enter on a focused `b.txt` opens the same `MyBox` that a double-click would open. A test should check that Delete empties only the selected rows, and that Enter with no focused item leaves the form unchanged.

@@ -85,6 +85,30 @@
         #region 双击出发文件进行编辑
         private void fileView_DoubleClick(object sender, EventArgs e)
         {
+            EditFocusedItem();
+        }
+
+        /// <summary>
+        /// 键盘操作：回车编辑当前行，Delete 清除选中行的显示名
+        /// </summary>
+        private void fileView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && fileView.FocusedItem != null)
+            {
+                EditFocusedItem();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // 显示名为空的行在应用更改时不会写入
+                foreach (ListViewItem item in fileView.SelectedItems)
+                    item.SubItems[1].Text = "";
+                e.Handled = true;
+            }
+        }
+
+        private void EditFocusedItem()
+        {
             // MyBox gets the focused row's text, the icon at that row's ImageIndex, and the whole
             // list view.
             MyBox mb = new MyBox(fileView.FocusedItem.Text, fileIco.Images[fileView.FocusedItem.ImageIndex], fileView);
@@ -141,6 +165,7 @@
             this.fileView.UseCompatibleStateImageBehavior = false;
             this.fileView.View = System.Windows.Forms.View.Details;
             this.fileView.DoubleClick += new System.EventHandler(this.fileView_DoubleClick);
+            this.fileView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fileView_KeyDown);
             // 
             // fileName
             //
